Signing in replaces the stored participants before the whole server answer has been read. If one conference's data is missing its participant id or has a value of the wrong type, the old rows are already gone, the stored passcode is already replaced, and the login can still be reported as successful. Signing out has a similar gap: the participant's collection name stays in the settings.

The stored participant should be all or nothing. An unreadable answer should change nothing stored, be reported as a failed login and not count as a recent one. Clearing the participant should also clear the collection name. Normal logins must store what they store today.

The weakness is in the order of work inside UpdateAuthentification. It sets lastLoginTime, calls SetCurrentPass, empties the ConferenceUsers rows (or deletes the current conference's row) and only then calls SaveParticipants. SaveParticipants is where the raw dictionaries are first interpreted: it casts ParticipantId to long, the names to string and Permissions to a list of strings. Any of those casts can throw, and so can the lookup of ParticipantId, which has no fallback. By then the old data is gone.

Take an answer whose "Participants" entry holds two conferences, A with ParticipantId 17 boxed as a long and B with ParticipantId 18 boxed as an int. Under the present lines the passcode is rewritten and the table is cleared. A then goes into the pending list and its name into the cached conference names, and the unboxing cast for B throws. SaveSystemItems is never reached, so the table is left empty while the cached names include A. One bad entry costs every stored participant.

The report to the user is wrong as well. The catch block in the completion handler says in its comment that a missing key or a wrong cast is reported as a failed login, but it assigns only error. The success flag keeps whatever value it had, and the finally block passes it on to LoginCompleted. The flag is taken from the answer before the participant is stored, so in the example above subscribers hear success together with an empty message. The sign-in view model listens to that event, so it would probably carry on as if the user were signed in.

The fix I want is to separate interpreting the answer from storing it. ReadParticipants turns the whole result into one typed record per conference and touches neither the settings nor the table. UpdateAuthentification calls it first. If anything in the answer is unreadable, the exception leaves the method before the passcode, the rows or the timestamp have changed. With the same two-conference answer, the cast for B now fails while the records are still only in memory.

A smaller option would be to leave the method alone and wrap SaveParticipants in a handler that puts the old rows back. That means copying the rows and the old passcode beforehand and writing them again on failure, and the restore can itself fail. Reading first needs no undo for bad data, because there is nothing to undo.

Another option is to skip an unreadable conference and keep the rest. I decide against it because the loop already has a meaning for skipping: a null or empty entry means no participant there. Treating a malformed entry the same way would silently sign the user out of one conference while reporting success. ReadParticipants keeps the null-or-empty rule exactly as it is and lets everything else fail loudly.

The typed record also removes a duplicate. The dictionary overload of SaveAuthenticatedParticipant and the loop in SaveParticipants each spell out the same fallbacks: "Participants" for the collection, an empty string for names and email, and permissions joined with semicolons. ParticipantRecord.FromServer now holds those rules once. I keep the details: a key that is present with a null name still yields null, a null or missing Permissions still yields an empty string, and a list of "read" and "write" still gives "read;write".

For an answer without "Participants", the result itself is the participant, and the key is EntitiesManager.CurrentConference.InternalName. That lookup now also happens in ReadParticipants, so a missing current conference fails before the existing row is deleted. The deletion still compares against SettingManager.CurrentConferenceInternalName as it does now. I leave that difference alone, since it is not what this work is about.

The timestamp moves to the end of UpdateAuthentification. Today it is the first thing written, so a failed update still looks like a recent login to the ten-minute shortcut in CheckLogin. Set last, it vouches only for a login whose participants, authenticated flag and skip counter have all been stored. The visible consequence is that a silent renewal after an unreadable answer asks the server again instead of taking the shortcut.

In the completion handler I set success to false in the catch block, next to the empty message. This also covers a failure while storing, such as an exception from the save itself. The text subscribers receive is unchanged; only the flag becomes honest. The existing comment then describes what the code does, and I extend it to mention storing.

The clearing side has the matching gap. Logout and UppdateCurrentUser each null ParticipantId, the names, Email, Permissions and UserPass, yet neither touches ParticipantCollection, although the saving overload writes it. If the last participant was 17 in a collection called "Speakers", the settings keep "Speakers" with no id beside it. One shared method, ClearAuthenticatedParticipant, now clears all of them. It sits directly below the overload that writes them, so the two lists are easy to compare.

This is a change some callers can notice. The chat client fills SenderCollection from CurrentUserCollectionName, and after signing out it now gets a null there rather than the previous participant's collection. The same state should already exist on a device where nobody has signed in yet, so I expect it to be handled, but that deserves a check. The public SaveAuthenticatedParticipant overloads keep their signatures.

What this does not give is a transaction around the table. Clearing the rows and saving the new ones remain separate calls, so a storage failure between them can still lose rows. Nothing in these lines offers a way to group the two, and malformed data is the case that can be ruled out completely beforehand. Such a failure at least no longer reads as success.

Tests should pin three things. First, with rows stored for A and B, an answer whose B entry lacks ParticipantId leaves both rows and UserPass as they were, and LoginCompleted carries false with an empty string. Second, a well-formed answer with two conferences and one empty entry stores exactly two rows with the same field values as today, including the "Participants" fallback and the joined permissions. Third, after Logout the collection name is gone along with the id, and the same holds when UppdateCurrentUser finds no row and conference filtering is off.

@@ -3,8 +3,9 @@
  * through ServiceClient and stores the returned participant fields, an encrypted passcode and an
  * IsAuthenticated flag in SettingManager. It also keeps one ConferenceUsers system row per
  * conference. Login is asynchronous: Login keeps the plain password in currentPass, and the
- * completion handler passes the server result to UpdateAuthentification, which encrypts that
- * password, rebuilds the rows and copies the current conference's row into settings. CheckLogin
+ * completion handler passes the server result to UpdateAuthentification, which first reads every
+ * participant in it, then encrypts that password, rebuilds the rows and copies the current
+ * conference's row into settings. CheckLogin
  * repeats the login with the stored passcode unless the last success was under ten minutes ago,
  * and a skip counter setting decides IsAuthenticationRequired.
  */
@@ -42,6 +43,42 @@
             public bool IsAuthenticated { get; private set; }
             public string ErrorMessage { get; private set; }
         }
+
+        /// <summary>
+        /// Participant fields of one conference after they have been read from a server answer.
+        /// Building a record stores nothing, so a missing id or a wrong type is found before any
+        /// saved data is touched.
+        /// </summary>
+        class ParticipantRecord
+        {
+            public long Id { get; private set; }
+            public string Collection { get; private set; }
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string Email { get; private set; }
+            public string Permissions { get; private set; }
+
+            /// <summary>
+            /// Throws when ParticipantId is missing or a value has an unexpected type; the other
+            /// keys are optional.
+            /// </summary>
+            public static ParticipantRecord FromServer(Dictionary<string, object> fields)
+            {
+                return new ParticipantRecord
+                {
+                    Id = (long)fields["ParticipantId"],
+                    Collection = fields.ContainsKey("ParticipantCollection") ? (string)fields["ParticipantCollection"] : "Participants",
+                    FirstName = fields.ContainsKey("FirstName") ? (string)fields["FirstName"] : string.Empty,
+                    LastName = fields.ContainsKey("LastName") ? (string)fields["LastName"] : string.Empty,
+                    Email = fields.ContainsKey("Email") ? (string)fields["Email"] : string.Empty,
+                    // A null Permissions list is joined as an empty list, giving an empty string.
+                    Permissions = fields.ContainsKey("Permissions")
+                        ? string.Join(";", (List<string>)fields["Permissions"] ?? new List<string>())
+                        : string.Empty
+                };
+            }
+        }
+
         /// <summary>
         /// Number of skips after which IsAuthenticationRequired turns false, so the user is no
         /// longer asked to sign in.
@@ -177,14 +214,8 @@
         /// </summary>
         public static void SaveAuthenticatedParticipant(Dictionary<string, object> participantDic)
         {
-            SaveAuthenticatedParticipant(
-                (long)participantDic["ParticipantId"],
-                participantDic.ContainsKey("ParticipantCollection") ? (string)participantDic["ParticipantCollection"] : "Participants",
-                participantDic.ContainsKey("FirstName") ? (string)participantDic["FirstName"] : string.Empty,
-                participantDic.ContainsKey("LastName") ? (string)participantDic["LastName"] : string.Empty,
-                participantDic.ContainsKey("Email") ? (string)participantDic["Email"] : string.Empty,
-                participantDic.ContainsKey("Permissions") && participantDic["Permissions"] != null ? string.Join(";", (List<string>)participantDic["Permissions"]) : string.Empty
-            );
+            var record = ParticipantRecord.FromServer(participantDic);
+            SaveAuthenticatedParticipant(record.Id, record.Collection, record.FirstName, record.LastName, record.Email, record.Permissions);
         }
 
         /// <summary>
@@ -219,6 +250,21 @@
         }
 
         /// <summary>
+        /// Counterpart of the method above: clears every field it writes and the stored passcode.
+        /// IsAuthenticated is left to the callers.
+        /// </summary>
+        static void ClearAuthenticatedParticipant()
+        {
+            SettingManager.SetSetting("ParticipantId", null);
+            SettingManager.SetSetting("ParticipantCollection", null);
+            SettingManager.SetSetting("FirstName", null);
+            SettingManager.SetSetting("LastName", null);
+            SettingManager.SetSetting("Email", null);
+            SettingManager.SetSetting("Permissions", null);
+            SettingManager.SetSetting("UserPass", null);
+        }
+
+        /// <summary>
         /// Authentication is on only when the Metadata parameter "Authentication" equals "True"
         /// ignoring case, so "true" or "TRUE" enable it and null or any other text disables it.
         /// </summary>
@@ -278,12 +324,7 @@
             }
             finally
             {
-                SettingManager.SetSetting("ParticipantId", null);
-                SettingManager.SetSetting("FirstName", null);
-                SettingManager.SetSetting("LastName", null);
-                SettingManager.SetSetting("Email", null);
-                SettingManager.SetSetting("Permissions", null);
-                SettingManager.SetSetting("UserPass", null);
+                ClearAuthenticatedParticipant();
                 // Local chat, favourites, messages and all ConferenceUsers rows are removed along
                 // with the participant settings.
                 SettingManager.MobileUserId = Guid.Empty;
@@ -344,8 +385,10 @@
             }
             catch (Exception)
             {
-                // Any failure while reading the result, for example a missing key or a wrong cast,
-                // is reported as a failed login with an empty message.
+                // Any failure while reading or storing the result, for example a missing key or a
+                // wrong cast, is reported as a failed login with an empty message. The flag may
+                // already be true here, because it is taken before the participant is stored.
+                success = false;
                 error = string.Empty;
             }
             finally
@@ -410,11 +453,12 @@
 
         /// <summary>
         /// Order matters: SetCurrentPass must write UserPass before SaveParticipants reads it,
-        /// because each saved row stores that encrypted value as its Passcode.
+        /// because each saved row stores that encrypted value as its Passcode. The whole result is
+        /// read before either of them, so an unreadable one leaves the stored data as it was.
         /// </summary>
         void UpdateAuthentification(Dictionary<string, object> result)
         {
-            lastLoginTime = DateTime.Now;
+            var participants = ReadParticipants(result);
             SetCurrentPass(currentPass);
 
             // A "Participants" entry maps conference internal names to participant data, so the
@@ -423,7 +467,6 @@
             if (result.ContainsKey("Participants"))
             {
                 DataManager.ClearSystemItems(AuthenticationManager.ConferenceUsersTableName);
-                SaveParticipants((Dictionary<string, Dictionary<string, object>>)result["Participants"], SettingManager.GetSetting<string>("UserPass"));
             }
             else
             {
@@ -433,12 +476,9 @@
                 {
                     DataManager.DeleteSystemItem(existing.ID, AuthenticationManager.ConferenceUsersTableName);
                 }
-                var d = new Dictionary<string, Dictionary<string, object>>();
-                d.Add(EntitiesManager.CurrentConference.InternalName, result);
-
-                SaveParticipants(d, SettingManager.GetSetting<string>("UserPass"));
-            }
-
+            }
+
+            SaveParticipants(participants, SettingManager.GetSetting<string>("UserPass"));
             currentPass = string.Empty;
 
             // Copies the current conference's fresh row, including its passcode, back into the
@@ -449,6 +489,9 @@
             // int.MinValue keeps the counter negative even after later skips, so
             // IsAuthenticationRequired stays false.
             SettingManager.SetSetting(SkipInfoSettingName, int.MinValue);
+
+            // Set last, so the ten-minute shortcut in CheckLogin counts only a stored login.
+            lastLoginTime = DateTime.Now;
         }
 
         /// <summary>
@@ -479,21 +522,39 @@
             else
                 if (!EntitiesManager.FilterConferences)
                 {
-                    SettingManager.SetSetting("ParticipantId", null);
-                    SettingManager.SetSetting("FirstName", null);
-                    SettingManager.SetSetting("LastName", null);
-                    SettingManager.SetSetting("Email", null);
-                    SettingManager.SetSetting("Permissions", null);
+                    ClearAuthenticatedParticipant();
                     SettingManager.SetSetting("IsAuthenticated", false);
-                    SettingManager.SetSetting("UserPass", null);
-                }
-        }
-
-        /// <summary>
-        /// Builds one ConferenceUsers entity per conference key and saves them in one call; entries
-        /// that are null or empty are skipped.
-        /// </summary>
-        void SaveParticipants(Dictionary<string, Dictionary<string, object>> participants, string passcode)
+                }
+        }
+
+        /// <summary>
+        /// Turns a login result into one record per conference without storing anything; entries
+        /// that are null or empty are skipped, while an unreadable entry rejects the whole result.
+        /// </summary>
+        static Dictionary<string, ParticipantRecord> ReadParticipants(Dictionary<string, object> result)
+        {
+            var records = new Dictionary<string, ParticipantRecord>();
+            if (result.ContainsKey("Participants"))
+            {
+                foreach (var item in (Dictionary<string, Dictionary<string, object>>)result["Participants"])
+                {
+                    if (item.Value != null && item.Value.Count > 0)
+                    {
+                        records.Add(item.Key, ParticipantRecord.FromServer(item.Value));
+                    }
+                }
+            }
+            else
+            {
+                records.Add(EntitiesManager.CurrentConference.InternalName, ParticipantRecord.FromServer(result));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds one ConferenceUsers entity per conference key and saves them in one call.
+        /// </summary>
+        void SaveParticipants(Dictionary<string, ParticipantRecord> participants, string passcode)
         {
             if (AutorisedConferenceInternalNames == null)
             {
@@ -506,28 +567,20 @@
             var list = new List<BusinessEntityBase>();
             foreach (var item in participants)
             {
-                var part = item.Value;
-                if (part != null && part.Count > 0)
-                {
-                    var e = new BusinessEntityBase(EntitiesManager.SystemEntities[ConferenceUsersTableName]);
-                    // Each saved conference name is also added to the cached list.
-                    AutorisedConferenceInternalNames.Add(item.Key);
-                    e.Fields["InternalConferenceName"].Value = item.Key;
-                    e.Fields["ParticipantId"].Value = (long)part["ParticipantId"];
-                    e.Fields["ParticipantCollection"].Value = part.ContainsKey("ParticipantCollection")
-                        ? (string)part["ParticipantCollection"]
-                        : "Participants";
-                    e.Fields["FirstName"].Value = part.ContainsKey("FirstName") ? (string)part["FirstName"] : string.Empty;
-                    e.Fields["LastName"].Value = part.ContainsKey("LastName") ? (string)part["LastName"] : string.Empty;
-                    e.Fields["Email"].Value = part.ContainsKey("Email") ? (string)part["Email"] : string.Empty;
-                    // A null Permissions list is joined as an empty list, giving an empty string.
-                    e.Fields["Permissions"].Value = part.ContainsKey("Permissions")
-                        ? string.Join(";", (List<string>)part["Permissions"] ?? new List<string>())
-                        : string.Empty;
-                    // Every row gets the same encrypted passcode read from UserPass.
-                    e.Fields["Passcode"].Value = passcode;
-                    list.Add(e);
-                }
+                var record = item.Value;
+                var e = new BusinessEntityBase(EntitiesManager.SystemEntities[ConferenceUsersTableName]);
+                // Each saved conference name is also added to the cached list.
+                AutorisedConferenceInternalNames.Add(item.Key);
+                e.Fields["InternalConferenceName"].Value = item.Key;
+                e.Fields["ParticipantId"].Value = record.Id;
+                e.Fields["ParticipantCollection"].Value = record.Collection;
+                e.Fields["FirstName"].Value = record.FirstName;
+                e.Fields["LastName"].Value = record.LastName;
+                e.Fields["Email"].Value = record.Email;
+                e.Fields["Permissions"].Value = record.Permissions;
+                // Every row gets the same encrypted passcode read from UserPass.
+                e.Fields["Passcode"].Value = passcode;
+                list.Add(e);
             }
 
             DataManager.SaveSystemItems(list, AuthenticationManager.ConferenceUsersTableName, true);
